The test for a shot with no keeper sends the ball well to the side of where the keeper stands, so it would pass even if a kinematic keeper still blocked shots. Nothing checks, either, that a solid keeper lets through a ball he cannot reach. Both situations should be pinned down, so that a keeper who stops too much is caught, without weakening any existing check.

ShotInsideTheFrameWithNoKeeperIsAGoal sets keeper.IsKinematic to true, which is how these tests take the keeper out of play, and then aims at y 250 cm, z 150 cm on the goal line. The keeper's body is centred on the goal and reaches only 50 cm to either side, so the ball never comes near it. The flag therefore has no influence on the outcome, and the name of the test promises something its shot does not exercise.

Two example shots show the gap. With the aim at y 250, the ball clears the body by about two metres, and the result should be a goal whether IsKinematic is true or false. If Ball stopped honouring the flag, this test would stay green. With the aim at y 0, z 100, the ball has to fly straight through the body, so a goal is possible only if the flag is respected. That second shot is the one the test needs. I keep the first as well, because a ball far from the middle is still a useful check of the frame itself, and a theory with two rows lets both share the same assertions.

The opposite error is open too. The save test uses a solid keeper, but its shot goes into the middle of him and expects Fail. A collision check that treated every shot as saved while the keeper is solid would satisfy it. I want a companion with IsKinematic false and an aim at y 150, z 100: inside the 366 cm half-width, under the bar, and a metre beyond the body's edge on the goal line. The ball is still moving outwards when it passes the keeper, so it is slightly closer to him there, but the margin remains much larger than its radius. The expected result is a single goal.

For both situations a goal alone is not quite enough, since a ball that brushes the keeper and still goes in might also count. I also require that no BallCollideInsideMsg names Etype.OppPlayer. The save test already relies on that message to identify the keeper, so the absence of the same message is the natural counterpart. I filter on Who instead of demanding no such message at all, because other entities may probably report collisions through the same type, and that is not what these tests are about.

I considered moving the keeper's body out of the goal for the no-keeper case, but that would make the flag irrelevant again and would disturb a shared scene. Changing only the aim is simpler and tests the real switch. ShotOutcomeTests constructs BallTests in a using statement; it needs only the public constructor and Dispose, and neither has to change. The save test keeps its own shot and all of its assertions.

@@ -210,16 +210,21 @@
         Assert.True(Vector3.Distance(new Vector3(hit[0], hit[1], hit[2]), target) < ball.BallRadius);
     }
 
-    [Fact]
-    public void ShotInsideTheFrameWithNoKeeperIsAGoal()
+    // The keeper's body spans y −50 to 50 cm and is 200 cm high, so the first shot flies straight
+    // through it and scores only if a kinematic keeper is ignored. The second passes far beside it.
+    [Theory]
+    [InlineData(0f, 100f)]
+    [InlineData(250f, 150f)]
+    public void ShotInsideTheFrameWithNoKeeperIsAGoal(float y, float z)
     {
         keeper.IsKinematic = true;
-        // x 1100 cm is the goal line. y 250 cm is inside the 366 cm half-width, and z 150 cm is
+        // x 1100 cm is the goal line. Every y is inside the 366 cm half-width, and every z is
         // under the 244 cm bar.
-        Kick(VelocityTo(new Vector3(1100, 250, 150), 500));
+        Kick(VelocityTo(new Vector3(1100, y, z), 500));
 
         Assert.Equal(BallResult.Goal, ball.BallResult);
         Assert.Single(Goals());
+        Assert.DoesNotContain(recorder.messages.OfType<BallCollideInsideMsg>(), m => m.Who == Etype.OppPlayer);
     }
 
     [Fact]
@@ -231,6 +236,20 @@
 
         Assert.Equal(BallResult.Fail, ball.BallResult);
         Assert.Empty(Goals());
+    }
+
+    [Fact]
+    public void ShotPastTheKeeperIsAGoal()
+    {
+        // The body can stop the ball here, so the goal shows that it stops only what reaches it.
+        keeper.IsKinematic = false;
+        // y 150 cm is inside the 366 cm half-width, but a metre past the edge of the keeper's body
+        // at 50 cm. z 100 cm is under the bar.
+        Kick(VelocityTo(new Vector3(1100, 150, 100), 500));
+
+        Assert.Equal(BallResult.Goal, ball.BallResult);
+        Assert.Single(Goals());
+        Assert.DoesNotContain(recorder.messages.OfType<BallCollideInsideMsg>(), m => m.Who == Etype.OppPlayer);
     }
 
     [Fact]
